The capture dialog accepts any trace name and writes straight to the resulting path. An empty name produces a file called ".pcap". A name containing a slash or backslash puts the trace in a different folder. An existing trace of the same name is replaced without warning.

This last case is easy to hit: the suggested name is set only once, when the dialog opens. A second Start after Stop therefore wipes out the trace just taken. A start that fails can also leave an unwanted file behind.

Traces should never be lost or misplaced silently.

The dialog builds the output path in `btnStart_Click` from the trimmed text of `txtCaptureName`. It passes `currentDirectory` and `name + ".pcap"` through `Path.Combine`, then turns every backslash into the platform separator. Nothing checks the name first. Whatever the user types, or leaves empty, becomes part of the path handed to `CaptureFileWriterDevice`, and that writer creates or truncates the file when it is opened.

That leads to several concrete failures. An empty name gives `currentDirectory/.pcap`: a hidden-looking file with no real name, which the main window then tries to open as a trace named "". A name like `old\run1` is meant as a file name. On Windows it becomes a subfolder path through `Path.Combine`. On other systems the explicit `Replace('\\', Path.DirectorySeparatorChar)` makes it a subfolder path as well. So the trace either lands outside the chosen folder or the start fails because `old` does not exist. Characters that are not allowed in file names only surface later, as a native error from libpcap.

The more serious problem is overwriting. `frmCapture_Load` fills `txtCaptureName` with `"capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")` once. `btnStop_Click` only closes the capture, updates the status text and re-enables the controls. The name box keeps its value, so the obvious sequence Start, Stop, Start reuses exactly the same path. The writer truncates the first trace without a word. The same happens when the user types the name of a trace that already sits in the folder. A trace may be the only record of a network problem, so losing one silently is the worst outcome this dialog can produce.

I want `btnStart_Click` to refuse unusable names before it touches the device. The rule I settle on is that the name must be non-empty and must be a plain file name. That means no character from `Path.GetInvalidFileNameChars()`, and neither `\` nor `/`. I check both separators explicitly because the invalid set differs by platform. On Linux a backslash is a legal file name character, yet this code would still turn it into a separator through the `Replace`. When the name fails, the user gets a message box titled "Capture Error", the same caption the start failure already uses, and the method returns with nothing opened.

I put that rule in a small static helper beside `buildFilter`. It returns a bool and hands back the explanation through an out parameter. Being static and non-public, it can be reached by reflection the same way the tests already reach `buildFilter`, so a test can pin the rule without a form. I deliberately add no instance fields. Another test enumerates the dialog's non-public instance fields, and new ones could upset whatever it asserts.

For existing files I considered two options. One is refusing outright. The other is picking a unique name automatically, for example by appending a counter. Refusing is too strict, because re-capturing into the same name is sometimes exactly what the user wants. Silent renaming means `captureName` no longer matches what the user typed, which would surprise whoever opens the trace afterwards. So I ask instead. `File.Exists(traceFile)` is checked before anything opens, and a Yes/No box names the full path. Anything but Yes returns without starting, so the existing file stays untouched.

Asking is the safety net. The everyday case also deserves not to hit the question at all. After Stop, the name box gets a fresh timestamped name. That means the timestamp expression moves into a small helper shared by `frmCapture_Load` and `btnStop_Click`, so the two cannot drift apart. If the user stops and restarts within the same second, the fresh name equals the old one. The existence check then catches it and asks, so there is no gap. A user who wants to append a suffix to the same name can still type it back.

The failure path needs attention too. If `_writer.Open` succeeds but `OnPacketArrival` wiring or `StartCapture` throws, the catch calls `closeCapture()`. That stops the device and closes the writer, but the freshly created file stays on disk while `captureName` does not point at it. On the next attempt with that name, the new overwrite question would then appear for a file the user never knowingly made. So I remember whether the file existed before this start. When it did not, I delete it after `closeCapture()`, and log a deletion failure through `helperUtilities.writeToExceptionLog` as the rest of the file does.

When the file did exist and the user agreed to replace it, I leave it alone after a failure. By then the writer may already have truncated it, and nothing here can restore it. Deleting it as well would only make things worse. `closeCapture()` has already run before the deletion, so the writer handle is released and the delete does not collide with an open file.

Two examples make the difference concrete. Take an empty name box in folder `/traces`. Today the start succeeds and writes `/traces/.pcap`, and `captureName` becomes "". With the new lines the user sees "Enter a name for the capture." and nothing opens. Now take Start with `capture_20240101_120000`, then Stop, then Start. Today the second start truncates `/traces/capture_20240101_120000.pcap`. With the new lines the box holds a new timestamp after Stop, so the second trace goes to a different file. If the user types the old name back, they are asked before it is replaced.

Callers see no change in contract. The main window still sets `ip`, `port`, `NIC` and `currentDirectory` and reads `captureName` back, which still holds the name of the last trace that actually started. `buildFilter` is untouched. `ip`, `port` and `NIC` are now assigned only after the name checks pass, but `frmCapture_FormClosing` reads them from the controls anyway, so what the main window receives is the same. The class summary should say that an existing trace is only replaced after confirmation.

A test should call the new helper through reflection. It should accept `capture_1` and reject "", `a/b`, `a\b` and a name containing a character from `Path.GetInvalidFileNameChars()`. It should also check that the explanation text is non-empty on rejection. The confirmation and the fresh name after Stop are UI behaviour and are best checked by hand: Start, Stop, Start, then confirm the name box changed and both files exist.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Captures a new trace with SharpPcap on a chosen NIC, filtered by an optional host and port,
-    /// into currentDirectory\captureName.pcap.
+    /// into currentDirectory\captureName.pcap. The name must be a plain file name, and an existing trace
+    /// is only replaced after the user confirms it.
     /// </summary>
     public partial class frmCapture : System.Windows.Forms.Form
     {
@@ -69,11 +70,40 @@
             return filter;
         }
 
+        /// <summary>
+        /// Whether a trace name can be used: it must not be empty and must stay a plain file name
+        /// inside currentDirectory. problem explains the refusal.
+        /// </summary>
+        internal static bool isValidCaptureName(string name, out string problem)
+        {
+            problem = null;
+            if (name.Length == 0)
+            {
+                problem = "Enter a name for the capture.";
+                return false;
+            }
+            // Both separators are refused: the backslash becomes a folder separator further down on every platform.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('\\') >= 0 || name.IndexOf('/') >= 0)
+            {
+                problem = "The capture name may not contain folder separators or characters that are not allowed in file names.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A fresh trace name from the current time.
+        /// </summary>
+        private static string defaultCaptureName()
+        {
+            return "capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
         private void frmCapture_Load(object sender, EventArgs e)
         {
             this.txtIP.Text = this.ip;
             this.txtPort.Text = this.port;
-            this.txtCaptureName.Text = "capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            this.txtCaptureName.Text = defaultCaptureName();
 
             this.cbNIC.DisplayMember = "displayItem";
             this.cbNIC.ValueMember = "valueItem";
@@ -117,8 +147,21 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             string name = this.txtCaptureName.Text.Trim();
+            string problem;
+            if (!isValidCaptureName(name, out problem))
+            {
+                MessageBox.Show(problem, "Capture Error");
+                return;
+            }
             // libpcap is native and does not take the "dir\file" spelling (no change on Windows).
             string traceFile = Path.Combine(this.currentDirectory ?? "", name + ".pcap").Replace('\\', Path.DirectorySeparatorChar);
+
+            // The writer truncates an existing file, so a trace is only replaced on request.
+            bool existed = File.Exists(traceFile);
+            if (existed && MessageBox.Show(traceFile + " already exists. Replace it?", "Capture", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
 
             this.ip = this.txtIP.Text.Trim();
             this.port = this.txtPort.Text.Trim();
@@ -145,6 +188,18 @@
             {
                 helperUtilities.writeToExceptionLog(ex, traceFile);
                 closeCapture();
+                // Leave no half-made trace behind that nobody asked for.
+                if (!existed && File.Exists(traceFile))
+                {
+                    try
+                    {
+                        File.Delete(traceFile);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        helperUtilities.writeToExceptionLog(deleteEx, traceFile);
+                    }
+                }
                 MessageBox.Show("The capture could not start: " + ex.Message, "Capture Error");
                 return;
             }
@@ -174,6 +229,8 @@
             closeCapture();
             this.tsslCapture.Text = "Captured " + this.captureName + ".pcap";
             setCapturing(false);
+            // A second Start must not write over the trace just taken.
+            this.txtCaptureName.Text = defaultCaptureName();
         }
 
         /// <summary>
